When DeserializeProperties throws while SetPage takes in a new page, the data object is left broken. It already holds the page it could not read, and its properties are a mix of old and new values. A caller that catches the exception and carries on can then serialize that mix.

A failed SetPage should leave the object on the page it held before. If that page came in through an earlier successful SetPage, the properties should match it again, even at the cost of property values not yet serialized. The caller must still get the original exception, and successful loads must behave as today.

SetPage in the generic class does two things when the incoming field has the right type: it stores the field in pageField, then calls DeserializeProperties. The order is deliberate, since the comment says overrides have to read the new values. The trouble is that nothing undoes the first step if the second one throws. The exception leaves SetPage while pageField already points at the page that could not be read.

That matters because GetPage and GetField both return pageField directly. The serializer calls SerializeProperties on a data object and then hands the result of GetPage to the field serializer. After a failed load, that sequence writes the current properties into the rejected page and sends it on. The properties are no better: an override that assigns several of them and fails partway leaves the first ones new and the rest old.

Take a data class with two properties, A and B, whose current page gave 5 and 7. A new page arrives with 9 for A and something its override cannot convert for B. Today the exception surfaces, but pageField is the new page, A is 9 and B is still 7. If the caller carries on and serializes, 9 and 7 go into the rejected page, a combination neither page ever held. With the change, the same call throws the same exception, pageField is the earlier page again, and A and B are back to 5 and 7.

The field is easy to put back: I remember the previous reference before assigning and restore it in a catch block that ends with a bare throw, so the exception type and its trace survive. I can't decode first and assign afterwards, because DeserializeProperties takes no argument and overrides read through pageField or Page. Changing that signature would touch every data class for a problem that lives in this one method.

The properties are harder, because the base class does not know what they are. The only general way to bring them back is to run DeserializeProperties a second time once the previous page is in place. The cost is that a property value set by hand and never serialized is lost. I accept that, because the failed read may already have overwritten some of those values and nothing here can tell which. It belongs in the summary of SetPage so nobody is surprised by it.

Running it again is not right in every case, though. A fresh instance holds the page made by the new() initializer, which was never read. Reading it would replace whatever starting values the subclass gives its properties with whatever an empty page happens to decode to, and some overrides would probably throw on it. So I keep a private flag that turns true only after a successful read, and skip the second run while it is false. For a fresh instance that is given the bad page above, GetPage returns the rejected page today and will return the initial page afterwards, while A keeps the 9 that the failed read assigned. That is a real limit, and I would rather document it than guess at defaults.

There is also the case where a caller takes the page from GetField, changes it in place and passes it back. Then the previous page and the new one are the same object, so there is nothing older to return to, and a second read would most likely just fail the same way. A reference comparison skips it. The field contents stay as the caller made them, since the class keeps no copy of a page.

The second read can itself throw, for instance if SerializeProperties has since written something into the old page that the override cannot read back. An exception escaping at that point would replace the one the caller needs, namely the one about the page it passed. I therefore put the second read in a small private helper that swallows its own failure, with a comment saying why. This is the only place where an exception is dropped, and the original one always follows it.

On the successful path nothing changes: one assignment, one call to DeserializeProperties, plus setting the flag. A field of another type is still ignored, without touching pageField or the flag. MortilityData overrides SetPage and calls base.SetPage, and it gets the restored page and the same exception through that call; whether it changes state of its own beforehand still has to be checked. Authors of overrides do need to know that DeserializeProperties may run twice in one failed SetPage, so that goes into its description.

Tests should use a small data class whose override assigns one property and then throws on a marker value. Loading a good page and then a bad one should give the original exception, the first page instance from GetPage, and the first page's property values. A bad page on a fresh instance should leave the initial page in place and run the override only once. Passing the same page back after spoiling it should also run it only once more, and a good page after a failed one should load normally.

@@ -14,6 +14,9 @@
     /// Initializes this instance from a {TPageType} 
     /// </summary>
     /// <param name="pageDataBaseType"></param>
+    /// <remarks>
+    /// An instance that keeps its page should still hold the previous one when the new one cannot be read.
+    /// </remarks>
     public virtual void SetPage(ByteField pageDataBaseType) {}
     
     /// <summary>
@@ -28,7 +31,9 @@
     public virtual void SerializeProperties() {}
 
     /// <summary>
-    /// these methods are called after a field was set to translate field members into properties 
+    /// these methods are called after a field was set to translate field members into properties.
+    /// An override may throw when the field cannot be read. It can then be called a second time, with the
+    /// previous field in place, so it should do no more than set properties from field members.
     /// </summary>
     public virtual void DeserializeProperties() {}   
     
@@ -49,14 +54,14 @@
 public abstract class DRANOVEXData<TPageDataType> : DRANOVEXData where TPageDataType : ByteField, new()
 {
     /// <summary>
-    /// Users may set their field directly
+    /// Users may set their field directly. A field that cannot be read is handled as in SetPage.
     /// </summary>
     public void SetField(TPageDataType field)
         => SetPage(field); 
 
     /// <summary>
     /// Sealed so that serializers always read the same field that SetPage filled and the properties
-    /// were written into.
+    /// were written into. After a SetPage that threw, this is still the field held before that call.
     /// </summary>
     public sealed override ByteField GetPage() => pageField; 
 
@@ -68,13 +73,31 @@
     /// <summary>
     /// A field of any other type is ignored: pageField stays as it was and DeserializeProperties does not
     /// run.
+    /// When DeserializeProperties throws, the previous field is put back and the exception reaches the
+    /// caller. If the previous field was itself read by this method, the properties are read from it
+    /// again, and values set on them but not yet serialized are lost. Otherwise the properties keep
+    /// what the failed read left in them.
     /// </summary>
     public override void SetPage(ByteField pagedata) {
         if(pagedata is TPageDataType t) {
+            TPageDataType previous = pageField;
+
             // The field is assigned before DeserializeProperties so that overrides read the new
             // values.
             pageField = t;
-            DeserializeProperties(); 
+            try {
+                DeserializeProperties();
+            }
+            catch {
+                pageField = previous;
+
+                // When the caller passed the current field back in, there is no older state to read.
+                if(pageWasRead && !ReferenceEquals(previous, t)) {
+                    RereadProperties();
+                }
+                throw;
+            }
+            pageWasRead = true;
         }
     }
 
@@ -88,4 +111,23 @@
     /// The typed page the properties read, the same instance as <see cref="GetField"/>.
     /// </summary>
     protected TPageDataType Page => pageField;
+
+    /// <summary>
+    /// True once SetPage has read a field without an exception. Until then pageField is the initial
+    /// one, which the properties were never read from.
+    /// </summary>
+    private bool pageWasRead;
+
+    /// <summary>
+    /// Brings the properties back in line with pageField after a failed SetPage.
+    /// </summary>
+    private void RereadProperties() {
+        try {
+            DeserializeProperties();
+        }
+        catch {
+            // SetPage is about to rethrow the exception of the field the caller passed. One from the
+            // previous field must not take its place.
+        }
+    }
 }
